The file browser tests only look at tracks in the top folder. Nothing checks that a subfolder lists its own tracks, hides text and oversized files the same way, and can load a track into the left deck. The current subfolder check only sees an empty folder. The tests should cover a subfolder with real content so that browsing deeper cannot quietly break.

The constructor builds a temporary music folder with an empty "sub" folder, two tone files copied from the test data folder, a notes.txt and a 38,000,001-byte big.wav. The filtering and loading checks all run against that top folder. OpenListsTheFolderAndNavigates clicks "sub" and expects only "<<", so the only thing known about subfolders is that an empty one lists as empty. If listing or loading used the root path instead of the current folder, or skipped the track filter below the root, no test would fail.

The fix is a new test that puts content into "sub" before the browser goes there. I can't fill "sub" in the constructor, because that would change the `{ "<<" }` expectation in the existing navigation test, and that check has to stay. Writing the files inside the new test, after the scene has opened the root but before "click sub", works because the browser most likely reads the folder when it is entered. That is the same assumption the existing "click <<" check already relies on.

The test copies tone.wav into "sub" and adds a readme.txt and a big.wav of 38,000,001 bytes next to it. Under the present rules, entering "sub" should then list `{ "<<", "tone.wav" }`: the text file and the oversized wav must be hidden here just as at the top level. A double click on tone.wav followed by "wait 1" should give a clip with 8000 samples, the same value DoubleClickLoadsAFileAndCloseCloses expects for the root copy, and the window depth should drop to -1. I don't assert the clip name, because only the mp3 case pins it to "tone" today. The oversized file is a .wav on purpose, since that is the only extension whose size limit the fixture already exercises.

Copying a data file now happens in two places, so I move the `File.Copy(Path.Combine(AppContext.BaseDirectory, "data", file), ...)` expression into a small private static helper. It takes the file name and a target folder, and the constructor loop calls it with `music`. The constructor still produces the same fixture, so the other tests see exactly the rows they see now. Dispose deletes `music` recursively, so the extra files in "sub" are cleaned up too.

With the current code, entering "sub" gives `{ "<<" }` and nothing can be loaded from below the root. With the new test, the same click gives `{ "<<", "tone.wav" }` and a double click loads 8000 samples into the left deck. That pins down per-folder filtering and loading from a nested path in one case.

@@ -22,7 +22,7 @@
     {
         Directory.CreateDirectory(Path.Combine(music, "sub"));
         foreach (string file in new[] { "tone.wav", "tone.mp3" })
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "data", file), Path.Combine(music, file));
+            CopyData(file, music);
         File.WriteAllText(Path.Combine(music, "notes.txt"), "not a track");
         // The file is sized to 38,000,001 bytes; together with notes.txt, it is expected to be
         // missing from the rows.
@@ -115,4 +115,27 @@
         scene.Command("escape");
         Assert.False(PlayerLoop.running);
     }
+
+    private static void CopyData(string file, string folder)
+    {
+        File.Copy(Path.Combine(AppContext.BaseDirectory, "data", file), Path.Combine(folder, file));
+    }
+
+    [Fact]
+    public void SubfolderListsItsTracksAndLoadsThem()
+    {
+        // Filled after Open so the earlier test still sees an empty subfolder.
+        string sub = Path.Combine(music, "sub");
+        CopyData("tone.wav", sub);
+        File.WriteAllText(Path.Combine(sub, "readme.txt"), "not a track");
+        using (FileStream big = File.Create(Path.Combine(sub, "big.wav")))
+            big.SetLength(38000001);
+        scene.Command("click sub");
+        // The same filter applies below the top folder.
+        Assert.Equal(new[] { "<<", "tone.wav" }, Rows());
+        scene.Command("doubleclick tone.wav");
+        scene.Command("wait 1");
+        Assert.Equal(8000, Deck().clip.samples);
+        Assert.Equal(-1, scene.Window.GetComponent<UIPanel>().depth);
+    }
 }
